Sliders are the one builder widget that cannot be wired to a handler or given a starting value. Scene builders have to reach into the returned Slider afterwards. They should be able to give the starting value and a change handler when they create it, as Button already allows.

The file's header promises UI widgets wired to their handlers, and Button keeps that promise: it binds onClick at creation, and the builder just stores the result. Slider does not. It creates the object and sets maxValue, and the comment notes that minValue keeps the Slider's default. There is no way to give it an initial position or react to it moving. A builder that wants a volume slider at 7 out of 10 that updates something has to set value and call onValueChanged.AddListener itself, after the call. That splits the wiring across two places and breaks the pattern the other helpers follow.

I am adding two optional trailing parameters, a nullable float for the starting value and an Action<float> for changes. The obvious alternative is a default of 0 for the value. That would write value on every slider that is built today, which changes what current callers get if the component's own default ever differs. A nullable value leaves the slider untouched unless the caller asks. For binding, I wrap the handler in a lambda, v => onChange(v), rather than passing the Action directly. The lambda converts cleanly to the event's listener type.

Order matters. maxValue must be set before value, so a starting value above the default maximum is not clamped against the old bound. The listener must be attached after the value is set, so building the slider does not call the handler with the initial value. I update the comment to say this. Slider("Volume", t, 10) behaves exactly as now, with maxValue 10 and nothing else touched. Slider("Volume", t, 10, 7, v => vol = v) gives maxValue 10, value 7, and the handler is not yet called. Later moves call it with the new value.

A test should check three things. Omitting both parameters leaves value at the component default. A given value lands after max is applied. The handler does not fire during construction but does fire on a later value change. Existing calls with two or three arguments still compile because the new parameters come last.

@@ -55,11 +55,17 @@
         return button;
     }
 
-    public static Slider Slider(string name, Transform parent, float max = 1)
+    /// <summary>
+    /// minValue keeps the Slider's own default. maxValue is set first, then value only when one is
+    /// given, so a value above the default maximum is not clamped. onChange, when given, is bound
+    /// last, so building the slider does not call it; later changes call it with the new value.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float max = 1, float? value = null, Action<float> onChange = null)
     {
         var slider = UI(name, parent).AddComponent<Slider>();
-        // Only maxValue is set; minValue keeps the Slider's own default.
         slider.maxValue = max;
+        if (value.HasValue) slider.value = value.Value;
+        if (onChange != null) slider.onValueChanged.AddListener(v => onChange(v));
         return slider;
     }
 
